The pitot tube factor and the correction factor are only read correctly when typed with the decimal separator of the current Windows culture. With the other one, the separator can be taken as digit grouping, so 0.85 becomes 85 and may pass as a valid factor. Applying the page should accept both point and comma as the decimal separator. Unreadable text must still be rejected.

Apply turns each field into a float with Convert.ToSingle and no format provider, so the current culture decides what a point or a comma means. That conversion also allows group separators and does not check where they stand. The "wrong" separator therefore usually raises no exception that the empty catch could swallow. It yields a different number. The sentinels only help with text that fails to parse, and this text parses.

Take a German culture and the input "0.85" for the pitot tube factor. Today the point counts as a grouping character, fPitot becomes 85, and only the comparison with fPitotMin and fPitotMax stands between that and the device. If 85 lies within those limits, a factor a hundred times too large goes through without a message. With the change the same input gives 0.85. Under an English culture, "0,85" goes from 85 to 0.85 in the same way, while "0.85" gives 0.85 before and after.

I considered parsing with the invariant culture after replacing commas. That would cover the two common cases, but it would break a culture whose own decimal separator is neither point nor comma, and it would change which special symbols are recognised. Mapping both characters to the current culture's NumberDecimalSeparator and then calling the same Convert.ToSingle keeps everything else about the conversion as it is. Both fields need identical treatment, so I put the conversion in one private method, ReadFactor, which takes the field name and the value to return on failure. That also replaces the two parallel try blocks, and the sentinels float.MinValue and float.MaxValue stay at the call where the comment above explains them.

The price is that grouping with a point or comma no longer works in these two fields. "1,234.5" under an English culture parses as 1234.5 today; afterwards it holds two decimal separators, fails to parse and returns the sentinel, so validation refuses it. For small factors like these I find that acceptable, because a grouped number is far less likely than a mistyped separator. "abc" and an empty field still throw inside the method and come back as the sentinel. I wrap GetField in Convert.ToString so the method does not depend on the exact type it returns. The entry mask may filter some characters while typing; whether it lets both separators through still has to be checked, but pasted text could matter there as well.

A test should run Apply under a German and an English culture, enter "0.85" and "0,85" in each field, and expect 0.85 in the parameter block all four times per field pair. It should also pin down that "abc", an empty field and "1,234.5" make Apply return false without writing, and that a value typed with the culture's own separator gives the same result as today.

@@ -282,23 +282,8 @@
 				// The sentinels lie outside both ranges: MinValue is below fPitotMin and MaxValue
 				// is above fCorrMax. So text that fails to parse, for example "abc", fails
 				// validation instead of being written.
-				float fPitot = float.MinValue;
-				float fCorr = float.MaxValue;
-
-				try
-				{
-					fPitot = Convert.ToSingle( fl.GetField( "PitotTubeFactor" ) );
-				}
-				catch
-				{
-				}
-				try
-				{
-					fCorr = Convert.ToSingle( fl.GetField( "CorrectionFactor" ) );
-				}
-				catch
-				{
-				}
+				float fPitot = ReadFactor( fl, "PitotTubeFactor", float.MinValue );
+				float fCorr = ReadFactor( fl, "CorrectionFactor", float.MaxValue );
 				
 				// validate pitot tube factor
 				if( fPitot < fPitotMin || fPitot > fPitotMax )
@@ -334,5 +319,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a factor from the field list. Point and comma are both taken as the decimal
+		/// separator, whatever the current culture uses; digit grouping with them is not supported.
+		/// </summary>
+		/// <returns>the factor, or fInvalid if the text is not a number</returns>
+		private float ReadFactor( FieldList fl, string strField, float fInvalid )
+		{
+			try
+			{
+				string strSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				string strText = Convert.ToString( fl.GetField( strField ) );
+				strText = strText.Replace( ".", strSeparator ).Replace( ",", strSeparator );
+				return Convert.ToSingle( strText );
+			}
+			catch
+			{
+				return fInvalid;
+			}
+		}
+
 	}
 }
